The helpers that delete files and folders during an update give up on the first failure. Just after an installer or Baustatik exits, a file can stay locked for a moment, for example by a virus scanner or a process that is still closing. The deletion then throws at once and the update step fails. Deleting a single file and deleting a whole folder should both wait briefly and try again a few times before giving up. If the file stays locked, the caller should still see the same exception as today.

Today SafelyDeleteFile checks that the file exists, logs it, clears the read-only bit and calls File.Delete, all in one pass. SafelyDeleteDirectory works the same way for a folder. It clears read-only on every file found by GetFiles with SearchOption.AllDirectories, then calls Directory.Delete with recursive set to true. Neither has any tolerance for timing. If another process still has a handle open on the file, File.Delete throws an IOException for the sharing violation and that exception goes straight to the caller. For a folder, Directory.Delete can throw IOException ("directory not empty", file in use) or UnauthorizedAccessException while a handle inside the tree is still open.

This matters because of where these helpers run. The update flow deletes the downloaded package, its temporary download file, the delta update file and the extracted setup executable. The delta updater deletes a runtime folder and its temporary sibling. These files have usually just been written, extracted, verified or run. A freshly written executable is a common target for an on-access scanner. An installer or Baustatik that has just exited can take a moment to release its handles. A single short-lived lock fails the whole update step, even though waiting half a second would have been enough.

I want one small retry loop that both deletion helpers share. It runs the deletion as a delegate. If the deletion throws IOException or UnauthorizedAccessException, it logs the attempt, sleeps for a fixed pause and runs the delegate again. Once the last attempt is used up, the exception passes through unchanged. I use an exception filter with `when` so that the final failure is never caught at all. The caller gets exactly the IOException or UnauthorizedAccessException it gets today, with its original stack trace, just later. Any other exception type is never retried and behaves as before.

There is an alternative: put a loop directly inside each of the two methods. That duplicates the attempt counting, the logging and the sleep in two places, and it duplicates it badly because the two bodies differ. A shared private helper that takes the path (only for the log message) and an Action keeps each public method readable. It also makes the policy a single thing to tune. I keep the number of attempts and the pause as private constants, DeleteAttempts at 5 and DeleteRetryDelayMilliseconds at 500, next to the top of the class. I do not add parameters to the public methods, because every existing caller passes a single path and should get the new behaviour without being touched.

Two examples show the difference. Say the setup executable is held open by a scanner for about 800 milliseconds. With the present lines, SafelyDeleteFile throws an IOException on its only try. With the new lines, attempt 1 fails and is logged as "attempt 1 of 5", then the code sleeps 500 ms. Attempt 2 at about 500 ms fails too, then there is another sleep. Attempt 3 at about 1000 ms succeeds and the method returns normally. Now say the file is locked for good. Today the exception arrives at once. Afterwards there are five attempts with four pauses between them, about two seconds in all, and then the fifth attempt's IOException reaches the caller as before.

What gets retried needs care. In SafelyDeleteFile the delegate checks File.Exists again before touching attributes. File.Delete on a missing path is harmless, but File.GetAttributes on a missing path throws FileNotFoundException. That is an IOException, so without the check the loop would keep retrying over a file that is already gone. Another process, or the tail of a failed earlier attempt, could remove the file during a pause, and then the later attempt just finds nothing to do.

The folder case needs the same thought on a larger scale. A failed recursive Directory.Delete can leave part of the tree deleted and part still there. So each attempt first checks whether the folder still exists and returns quietly if not. It then enumerates the files afresh and clears read-only on what is left. Enumerating inside the delegate also covers a file that vanishes between GetFiles and SetAttributes. That throws FileNotFoundException, and the attempt counts as failed and is retried rather than aborting the whole deletion. The existing comment about clearing read-only moves into the delegate, and I extend it to say why the clearing is repeated.

Retrying UnauthorizedAccessException has a cost. The same exception also signals a real permission problem, and that will not go away by waiting. In that case the caller now learns of the failure about two seconds later than today, with the same exception. I accept that, because Windows reports a file in a pending-delete state, or a directory whose handle is still open, as access denied often enough. Leaving it out would miss a real share of the transient cases.

The sleep blocks the calling thread. The update steps probably run on a worker thread rather than a UI thread, since they already download and extract files. I still want to check that no caller invokes these helpers from a message loop. The worst case is bounded by the constants at roughly two seconds per call, and it only happens when the deletion would have failed anyway.

The initial "Deleting file:" and "Deleting directory:" log lines are still written once, before the first attempt. When the file or folder is absent at the start, nothing is logged and nothing is retried, exactly as now. The doc comments need mending. SafelyDeleteFile's summary gains a sentence about the retry. SafelyDeleteDirectory gets a short summary because it had none. The file header comment, which describes what the deletion helpers do, should also mention that they wait and try again.

A test should pin down several cases. It should check that a file held open with FileShare.None and released after a few hundred milliseconds is deleted without an exception. It should check that a file held open for the whole test produces the same IOException type as before, after about four pauses. It should check that deleting an absent file or folder returns at once with no log line. A folder test should lock one file deep in the tree, release it during the pauses, and then assert that the folder is gone. A read-only file inside such a folder should still be removed on the successful attempt.

Nothing else in the class changes. CopyDirectory keeps skipping existing files. The signature checks, the machine GUID reader, the version reader and the mutex check keep their current behaviour. Thread is already usable through the existing System.Threading import, and IOException and Action come from the namespaces the file already relies on, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Gathers the file-system, registry, signature and process helpers used by the update steps. The
- * deletion helpers clear read-only attributes before deleting. The copy helper fills gaps in a
+ * deletion helpers clear read-only attributes before deleting and try again for a short while
+ * when a file is still held open elsewhere. The copy helper fills gaps in a
  * folder without overwriting anything. The signature checks combine certificate inspection in
  * managed code with a WinVerifyTrust call made through P/Invoke. The version reader and the
  * running check let the update flow decide what to install and when.
@@ -19,31 +20,66 @@
     internal class FileHelper
     {
         /// <summary>
+        /// Number of times a deletion is tried before the last failure is passed on to the caller.
+        /// A file that was just closed by another process or is being scanned can stay locked for
+        /// a moment, so a short wait often lets a later attempt succeed.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two deletion attempts.
+        /// </summary>
+        private const int DeleteRetryDelayMilliseconds = 500;
+
+        /// <summary>
         /// Does nothing when the file is absent. Read-only is cleared first because File.Delete
-        /// fails on read-only files.
+        /// fails on read-only files. While the file is still held open by another process, the
+        /// deletion is tried again after a short pause, and only the last failure reaches the
+        /// caller.
         /// </summary>
         public static void SafelyDeleteFile(string filePath)
         {
             if (file.Exists(filePath))
             {
                 TextLogger.LogMessage("Deleting file: " + filePath);
-                file.SetAttributes(filePath, file.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
-                file.Delete(filePath);
-            }
-        }
-
+                RetryDelete(filePath, () =>
+                {
+                    // The file may have gone away while waiting for another attempt.
+                    if (file.Exists(filePath))
+                    {
+                        file.SetAttributes(filePath, file.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+                        file.Delete(filePath);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the folder is absent. Locked files inside the folder are handled as
+        /// in SafelyDeleteFile: the whole deletion is tried again after a short pause.
+        /// </summary>
         public static void SafelyDeleteDirectory(string path)
         {
             if (dir.Exists(path))
             {
                 TextLogger.LogMessage("Deleting directory: " + path);
-                // Clears read-only on every file below the folder first, because a recursive
-                // Directory.Delete fails on read-only files.
-                foreach (var filePath in dir.GetFiles(path, "*", SearchOption.AllDirectories))
-                {
-                    file.SetAttributes(filePath, file.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
-                }
-                dir.Delete(path, true);
+                RetryDelete(path, () =>
+                {
+                    // An earlier attempt may already have removed the folder.
+                    if (!dir.Exists(path))
+                    {
+                        return;
+                    }
+
+                    // Clears read-only on every file below the folder first, because a recursive
+                    // Directory.Delete fails on read-only files. This is repeated on every attempt
+                    // because an earlier attempt may have left part of the tree behind.
+                    foreach (var filePath in dir.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        file.SetAttributes(filePath, file.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+                    }
+                    dir.Delete(path, true);
+                });
             }
         }
 
@@ -270,5 +306,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs a deletion and, when it fails with an IOException or UnauthorizedAccessException
+        /// (the usual signs of a file that is still open in another process), waits
+        /// DeleteRetryDelayMilliseconds and tries again, up to DeleteAttempts times in total. The
+        /// failure of the last attempt is rethrown unchanged; any other exception is not retried.
+        /// </summary>
+        private static void RetryDelete(string path, Action delete)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    TextLogger.LogMessage("Deleting " + path + " failed (attempt " + attempt + " of " + DeleteAttempts + "), retrying: " + ex.Message);
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
